When the engine registration step fails during setup (ZSound exits non-zero or times out), setup stops and reports the error, but it leaves behind whatever it had already written. On a first install that means program files and Start menu shortcuts with no Apps & Features entry, so there is no normal way to remove them. On an upgrade, the previous version's files are already overwritten, while the old Apps & Features entry still describes them.

A failed install should leave the machine as it was before setup ran. The previous version's files should be back, and no new shortcuts should remain. The error shown to the user should stay the same.

Today `Install` works in a fixed order. It stops any running copy of the app and creates `Product.InstallDir`. It extracts the executable and the engine DLL, copies itself as the uninstaller, and creates the Start menu shortcut. It either creates or deletes the desktop shortcut. Only then does it run `RunApp("--admin install ...")`. If the exit code is not zero, it throws an `InvalidOperationException` built from `ReadError()` or from the fallback text with the code. The uninstall registry key comes after that, so it is written only on success, and the comment there says exactly that. Nothing written before the throw is undone.

The effect depends on whether this is a first install or an upgrade. On a fresh machine, a registration that returns 1 or times out (which `RunApp` reports as 2) leaves the app, the engine and `Uninstall.exe` in Program Files. It also leaves a Start menu shortcut to an app whose engine never registered. Apps & Features has no entry, so an ordinary user has no way to clean up. On an upgrade, `Extract` has already deleted the old executable. The old DLL is either deleted or renamed by `MoveAside` to a `.old-` name that Windows deletes at restart. So the previous version is gone even though the new one failed. The existing Apps & Features entry still shows the old version number over new files. If the desktop box was unchecked, the user's desktop shortcut has been deleted as well.

What I want is a simple promise: until the engine has registered, everything setup changed can be put back. Extraction destroys the old files, because it deletes or renames the old file before moving the new one in, and the uninstaller copy overwrites the old `Uninstall.exe`. So the old file has to survive until the outcome is known. Renaming is the right tool here, and the file's own comment on `MoveAside` explains why: Windows allows renaming a DLL that Windows Audio has loaded, but not deleting or overwriting it. The executable was stopped by `StopRunning`, and renaming a file in the same folder is cheap. So instead of delete-or-move-aside, `Extract` will always rename an existing target to a backup name carrying a `.bak-` and ticks suffix. Only then does it move the `.new` file into place. The same step runs before copying the uninstaller. Both uses go through one small helper, `BackUp`, which also records the target and its backup (or null, when there was nothing to replace) in a list that `Install` owns.

I also considered keeping the old delete path and only undoing files on a fresh install. That would still lose the previous version on a failed upgrade, and upgrades are where a failure hurts most. Copying the old files aside instead of renaming them would fail for the loaded DLL for the same reason deletion does. So rename-and-record covers both cases with one mechanism.

The extraction, the uninstaller copy and the registration go inside one `try`. Any exception from that region leads to `RollBack` followed by a bare `throw;`. That includes the `InvalidOperationException` for a non-zero code, a failure to start the process, or an I/O error halfway through extraction. The user therefore sees exactly the message they see today. The message from `ReadError()` is built before the catch runs, and rollback never touches `Product.DataDir`, so `last-error.txt` cannot change under it. `RollBack` works through the list newest first. It deletes each new file, or moves it aside with `MoveAside` if Windows Audio has already loaded the new engine. Then it renames the backup back to the target. Every step is best effort: I/O and access errors are swallowed so that a cleanup problem never replaces the real error.

If this run created the install folder, rollback also tries a non-recursive `Directory.Delete`. A recursive delete of a folder under Program Files on an error path is more than I want. The non-recursive delete succeeds only when nothing remains, and a leftover file scheduled for deletion at restart simply keeps the folder until then. If `CreateDirectory` itself failed, the delete raises `DirectoryNotFoundException`, which derives from `IOException` and is caught.

On success, `DiscardBackups` deletes the backups. A backup of the old DLL that is still loaded cannot be deleted, so it goes to `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`, just as `MoveAside` schedules its renamed files today. The end state of a successful upgrade is the same as before: new files in place, and the old engine gone at the next restart.

The shortcuts need separate handling. If I left them before registration, rollback would have to delete a Start menu link on a fresh install. It would also have to recreate a desktop link that the unchecked box had just deleted, and it has no way to do that faithfully. Moving all shortcut work after the successful registration avoids undoing anything. I place it after the registry key rather than before. `Shortcut` goes through late-bound COM and can throw, and if it did, the Apps & Features entry would already exist, so the user could still uninstall. The registry key's `using` declaration becomes a `using` block so the key is closed before the shortcut work starts, which means reindenting those lines. The comment before the exit-code check is adjusted to say that the shortcuts are also written only after registration.

A few comments would become false and need correcting. The one above `StopRunning()` in `Install` says `Extract` deletes the old file; it now moves it aside. The comment in `Extract` about deleting or moving aside now describes the backup. The comment in `MoveAside` about repeated upgrades no longer fits, since `MoveAside` is now used only by uninstall and rollback, so it now speaks of repeated attempts. The tuple list type needs `System.Collections.Generic`, which becomes a new import.

Take a fresh machine where registration exits with code 1 and `last-error.txt` holds a message. Today the exception carries that message, but Program Files keeps the three files and the Start menu keeps its link. After the change, the exception carries the same message. All three files have null backups, so they are deleted, the new folder is removed because it is empty, and no shortcut was ever made. If the new DLL happened to be loaded, it is renamed with a `.old-` suffix and scheduled for restart. The folder then survives until that restart, still without shortcuts or any other app files.

Take an upgrade where registration times out after 120000 ms, so `RunApp` kills the process and returns 2. With no log, the message is "ZSound's engine setup failed (code 2)." Today the new executable and DLL stay in place, the old DLL is gone or scheduled for deletion, and an unchecked desktop box has removed the desktop shortcut. After the change the message is identical. `RollBack` removes the new uninstaller, DLL and executable in that order and restores each `.bak-` file under its original name. It leaves both shortcuts as they were. The existing Apps & Features entry again matches the files on disk. Windows Audio may probably keep the new engine loaded until the service restarts, but the file on disk is the old one again.

The callers are unaffected. `Install(bool desktop)` keeps its signature, silent mode still calls `Install(false)`, and `Uninstall()` and `Launch()` are unchanged. A successful run produces the same files, shortcuts and registry values as before. Only the order changes: the shortcuts now come after the registry key. A test should force a non-zero exit from registration against an existing install. It should then check that the three files match their previous contents byte for byte, that no `.bak-` file remains, that the shortcuts are untouched, and that the exception text equals the contents of `last-error.txt`. A second case should run the same failure on an empty machine and expect no install folder and no Start menu link afterwards.

@@ -1,6 +1,7 @@
 namespace ZSoundSetup;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,60 +26,82 @@
 
     public static void Install(bool desktop)
     {
-        // Stopping ZSound first frees ZSound.exe so Extract can delete and replace it.
+        // Stopping ZSound first frees ZSound.exe so Extract can move it aside and replace it.
         StopRunning();
 
-        Directory.CreateDirectory(Product.InstallDir);
-        Extract("ZSound.exe", Product.AppExe);
-        Extract("ZSoundAPO.dll", Product.EngineDll);
-        // The uninstaller is just this program under another name.
-        string self = Path.GetFullPath(Application.ExecutablePath);
-        // When this already runs as the installed Uninstall.exe, there is nothing to copy; the
-        // comparison ignores case as Windows paths do.
-        if (!string.Equals(self, Path.GetFullPath(Product.UninstallExe), StringComparison.OrdinalIgnoreCase))
-            File.Copy(self, Product.UninstallExe, true);
-
+        // Every file written before the engine registers is recorded with the backup of the file
+        // it replaced, so a failed setup can put the previous install back.
+        bool freshDir = !Directory.Exists(Product.InstallDir);
+        List<(string Target, string? Backup)> written = new();
+        try
+        {
+            Directory.CreateDirectory(Product.InstallDir);
+            Extract("ZSound.exe", Product.AppExe, written);
+            Extract("ZSoundAPO.dll", Product.EngineDll, written);
+            // The uninstaller is just this program under another name.
+            string self = Path.GetFullPath(Application.ExecutablePath);
+            // When this already runs as the installed Uninstall.exe, there is nothing to copy; the
+            // comparison ignores case as Windows paths do.
+            if (!string.Equals(self, Path.GetFullPath(Product.UninstallExe), StringComparison.OrdinalIgnoreCase))
+            {
+                BackUp(Product.UninstallExe, written);
+                File.Copy(self, Product.UninstallExe, true);
+            }
+
+            // Register the engine. ZSound does the actual work and tells us why when it can't.
+            int code = RunApp("--admin install \"" + Product.EngineDll + "\"");
+            // Any non-zero code fails, including 2 from a RunApp timeout. The Apps & Features entry
+            // and the shortcuts below are written only after the engine registered.
+            if (code != 0)
+                throw new InvalidOperationException(ReadError() ??
+                    "ZSound's engine setup failed (code " + code + ").");
+        }
+        catch
+        {
+            // The same exception reaches the caller once the previous files are back.
+            RollBack(written, freshDir);
+            throw;
+        }
+        // The new files stay; the ones they replaced are no longer needed.
+        DiscardBackups(written);
+
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product.UninstallKey)!)
+        {
+            key.SetValue("DisplayName", Product.Name);
+            key.SetValue("DisplayVersion", Product.Version);
+            key.SetValue("Publisher", Product.Publisher);
+            key.SetValue("DisplayIcon", Product.AppExe);
+            key.SetValue("InstallLocation", Product.InstallDir);
+            // Quoted because the Program Files path contains spaces.
+            key.SetValue("UninstallString", "\"" + Product.UninstallExe + "\" /uninstall");
+            key.SetValue("QuietUninstallString",
+                         "\"" + Product.UninstallExe + "\" /uninstall /silent");
+            key.SetValue("URLInfoAbout", Product.Website);
+            key.SetValue("HelpLink", "mailto:info@lumenfield.example");
+            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+            // These hide the Modify and Repair buttons in Apps & Features.
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+
+            // EstimatedSize is in kilobytes and the division truncates, e.g. 3,146,000 bytes gives
+            // 3072.
+            long bytes = new FileInfo(Product.AppExe).Length + new FileInfo(Product.EngineDll).Length +
+                         new FileInfo(Product.UninstallExe).Length;
+            key.SetValue("EstimatedSize", (int)(bytes / 1024), RegistryValueKind.DWord);
+        }
+
+        // The shortcuts come last: if one can't be made, the Apps & Features entry above still
+        // lets the user remove the app.
         Shortcut(Product.StartMenuLink);
         // An unchecked box also removes a desktop shortcut left by an earlier install.
         if (desktop) Shortcut(Product.DesktopLink);
         else DeleteFile(Product.DesktopLink);
-
-        // Register the engine. ZSound does the actual work and tells us why when it can't.
-        int code = RunApp("--admin install \"" + Product.EngineDll + "\"");
-        // Any non-zero code fails, including 2 from a RunApp timeout. The Apps & Features entry
-        // below is written only after the engine registered.
-        if (code != 0)
-            throw new InvalidOperationException(ReadError() ??
-                "ZSound's engine setup failed (code " + code + ").");
-
-        using RegistryKey key = Registry.LocalMachine.CreateSubKey(Product.UninstallKey)!;
-        key.SetValue("DisplayName", Product.Name);
-        key.SetValue("DisplayVersion", Product.Version);
-        key.SetValue("Publisher", Product.Publisher);
-        key.SetValue("DisplayIcon", Product.AppExe);
-        key.SetValue("InstallLocation", Product.InstallDir);
-        // Quoted because the Program Files path contains spaces.
-        key.SetValue("UninstallString", "\"" + Product.UninstallExe + "\" /uninstall");
-        key.SetValue("QuietUninstallString",
-                     "\"" + Product.UninstallExe + "\" /uninstall /silent");
-        key.SetValue("URLInfoAbout", Product.Website);
-        key.SetValue("HelpLink", "mailto:info@lumenfield.example");
-        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
-        // These hide the Modify and Repair buttons in Apps & Features.
-        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
-        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-
-        // EstimatedSize is in kilobytes and the division truncates, e.g. 3,146,000 bytes gives
-        // 3072.
-        long bytes = new FileInfo(Product.AppExe).Length + new FileInfo(Product.EngineDll).Length +
-                     new FileInfo(Product.UninstallExe).Length;
-        key.SetValue("EstimatedSize", (int)(bytes / 1024), RegistryValueKind.DWord);
     }
 
     // One executable holds the app and the engine; Setup writes them out. Each file is
     // written under a temporary name first and then moved into place, so a target is
     // never left half-written.
-    private static void Extract(string resource, string target)
+    private static void Extract(string resource, string target, List<(string Target, string? Backup)> written)
     {
         // The ".new" file sits beside the target, so the final move is a rename in the same
         // folder. A leftover ".new" is overwritten.
@@ -87,14 +110,9 @@
         using (FileStream dst = File.Create(fresh))
             src.CopyTo(dst);
 
-        // File.Move throws if the target exists, so the old file must be deleted or moved aside
-        // first.
-        if (File.Exists(target))
-        {
-            try { File.Delete(target); }
-            catch (IOException) { MoveAside(target); }  // in use
-            catch (UnauthorizedAccessException) { MoveAside(target); }
-        }
+        // File.Move throws if the target exists, so the old file is first renamed to a backup,
+        // which stays until the install either succeeds or is rolled back.
+        BackUp(target, written);
         File.Move(fresh, target);
     }
 
@@ -102,12 +120,67 @@
     // the way and let Windows clear it at the next restart.
     private static void MoveAside(string path)
     {
-        // The Ticks suffix keeps each aside name unique, so repeated upgrades before a restart
+        // The Ticks suffix keeps each aside name unique, so repeated attempts before a restart
         // never collide.
         string away = path + ".old-" + DateTime.Now.Ticks;
         File.Move(path, away);
         // The return value is not checked; the renamed file is already out of the way either way.
         MoveFileEx(away, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+    }
+
+    // Renames an existing target out of the way and records it, so a failed install can bring it
+    // back. Renaming works even while Windows Audio has the DLL loaded.
+    private static void BackUp(string target, List<(string Target, string? Backup)> written)
+    {
+        string? backup = null;
+        if (File.Exists(target))
+        {
+            // The Ticks suffix keeps the name unique, as in MoveAside.
+            backup = target + ".bak-" + DateTime.Now.Ticks;
+            File.Move(target, backup);
+        }
+        // A null backup means the target is new and simply goes on rollback.
+        written.Add((target, backup));
+    }
+
+    // Undoes a failed install, newest file first: each new file goes and the file it replaced
+    // comes back. Best effort, so the original failure is what the user sees.
+    private static void RollBack(List<(string Target, string? Backup)> written, bool freshDir)
+    {
+        for (int i = written.Count - 1; i >= 0; i--)
+        {
+            (string target, string? backup) = written[i];
+            try
+            {
+                // The new engine may already be loaded by Windows Audio; if so it is moved aside
+                // and cleared at restart.
+                try { if (File.Exists(target)) File.Delete(target); }
+                catch (IOException) { MoveAside(target); }
+                catch (UnauthorizedAccessException) { MoveAside(target); }
+                if (backup != null) File.Move(backup, target);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // A folder this run created is removed again, but only when nothing is left in it.
+        if (freshDir)
+        {
+            try { Directory.Delete(Product.InstallDir, false); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // After a successful install the replaced files are deleted. One still loaded by Windows
+    // Audio is left for Windows to delete at the next restart.
+    private static void DiscardBackups(List<(string Target, string? Backup)> written)
+    {
+        foreach ((string Target, string? Backup) entry in written)
+        {
+            if (entry.Backup == null) continue;
+            try { File.Delete(entry.Backup); }
+            catch (IOException) { MoveFileEx(entry.Backup, null, MOVEFILE_DELAY_UNTIL_REBOOT); }
+            catch (UnauthorizedAccessException) { MoveFileEx(entry.Backup, null, MOVEFILE_DELAY_UNTIL_REBOOT); }
+        }
     }
 
     // --- Uninstall ---------------------------------------------------------------
